A communication path drawn without a named stereotype always gets the "technology" layer label. Whoever sets up the tool should be able to pick another default layer label, or none, so that diagrams organised differently need no manual relabelling. Existing setups must keep "technology".

The constructor decides the default label on its own. When parameters.Stereotype is null, or its Name is null or empty, it adds the literal "technology" to Stereotypes. Code that builds the tool has no say in this: the only ways around it are to pass a named stereotype, which is a different statement about the element, or to alter the label afterwards. The need is therefore for an input that affects only the fallback and leaves the explicit stereotype in charge.

I add a second public constructor that takes the default layer as a string, and the three-argument one chains to it with "technology". I prefer this to an optional fourth parameter on the present constructor, because that would change its signature and break already compiled callers as well as any lookup by the three parameter types. A virtual property would be another route, but it would be read during construction, before a subclass constructor body has run, and it would force a subclass just to choose a word. Putting the value in ToolParameters would widen a type that probably serves many other tools for the sake of this one.

With a null Stereotype, the present code adds "technology" whatever the caller wants. Afterwards the three-argument call still adds "technology", a call with "physical" as fourth argument adds "physical", and a call with an empty string adds nothing. With a stereotype named "backbone", neither constructor adds a default, since the outer condition stays as it is. Null is treated like the empty string, so a blank label never reaches Stereotypes. The comment beside the Add call speaks of the technology layer only, so it has to be reworded to cover the chosen layer and the empty case.

Tests should pin down the unchanged three-argument result, a custom layer, null and empty layers, and a named stereotype winning over a custom layer. If tools are created through reflection somewhere, that code probably matches on the three arguments and is unaffected, but it still has to be checked that nothing there assumes a single public constructor.

@@ -22,15 +22,29 @@
         /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
         /// <param name="definition">This tool's definition.</param>
         /// <param name="parameters">This tool's params.</param>
-        public ArchCommunicationPathTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters) 
+        public ArchCommunicationPathTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : this(canvas, definition, parameters, "technology")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchCommunicationPathTool"/> class with a chosen default layer label.
+        /// </summary>
+        /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
+        /// <param name="definition">This tool's definition.</param>
+        /// <param name="parameters">This tool's params.</param>
+        /// <param name="defaultLayer">The default layer label, or null or empty to add no default label.</param>
+        public ArchCommunicationPathTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, string defaultLayer) : base(canvas, definition, parameters)
         {
             // The default layer label is used only when no stereotype is given or its name is null
             // or empty.
             if (parameters.Stereotype == null || string.IsNullOrEmpty(parameters.Stereotype.Name))
             {
                 // Communication paths without an explicit stereotype are labelled with the
-                // technology layer.
-                Stereotypes.Add("technology");
+                // chosen default layer; a null or empty layer adds no default label.
+                if (!string.IsNullOrEmpty(defaultLayer))
+                {
+                    Stereotypes.Add(defaultLayer);
+                }
             }
         }
 
